In the appointment panel, a picked voter leaves no trace the panel itself controls. The pick survives page turns and reopening, and the confirmation box sends whatever is selected when OK is pressed, not what it described. Mark the picked row, and describe the pick with its strength, any office it holds and what appointing would do, even from another page. Reopening should start with no pick, and appointing without one should say so. The box should mention an office already held, send exactly what it described, and ask again if the offices involved changed meanwhile.

The only record of a pick today is selectedPlayerName, a bare string that ItemVoterClick assigns and nothing in that method displays. Whatever tick a row may draw belongs to the row component, and rows are reused when a page is drawn, so a tick could probably end up beside a different name. The panel needs its own answer to the question of who is picked.

The sharper problem is in OnOrder. It builds its message from selectedPlayerName and nowDegreeType, but the callback reads both fields again when the second button is pressed. The comment above the call admits this: a change made while the box is open changes what is sent. The player agrees to one sentence and the server may receive another.

Take a concrete case. The player picks "Lin" while the card is on office 3, which is vacant, and presses appoint. The box names Lin and office 3. If the selection becomes "Wei" and the card moves to 4 before OK, the present callback calls CountrySetOfficial with "Wei" and 4. With playerName and degreeType copied at the top of OnOrder, the same sequence sends "Lin" and 3, which is what the text said.

Copying the two values is not quite enough, because the world can move as well. Suppose office 3 is vacant when the box opens and someone else fills it before OK. The text said nothing about replacing anybody. So I also keep holderName and heldType, and on confirmation compare them with fresh lookups. If either differs, nothing is sent and a prompt asks the player to confirm again. Pressing appoint once more then builds a box from the current facts.

I considered clearing the pick on every page turn, which would make the hidden selection go away. That would take away something that works now: picking someone, browsing on for comparison and then appointing the first choice. Keeping the pick and making it visible is kinder, so the summary says when the picked voter is not on the current page.

Reopening is different. The opening sequence draws the cached list and clears voterData, but leaves the old name in place, so a name from an earlier visit can still be appointed. I call ClearSelection before that first draw, so neither a mark nor a summary from last time flashes up. The callers I know of set nowDegreeType to 1 and then call OpenUI, and neither of those is affected.

Once reopening drops the pick, pressing appoint with nothing chosen becomes an ordinary situation. At present that case shares a silent return with an office that has no name. I split the two: an unnamed office still returns quietly, while an empty pick shows a prompt telling the player to choose a voter first.

For the mark, I do not want to depend on how CampVoterItem draws itself. Each new row gets its own copy of a mark template through NGUITools.AddChild, the same call that makes the row, and the copies sit in markList at the same index as itemList. A child of the row moves with it when the grid repositions. CreateMark returns null when no template is assigned, and the refresh skips such entries, while the list indices stay aligned.

The click callback hands over only a name, whereas the summary wants the strength too. I therefore record the voters drawn on the current page in shownVoters and look the name up there. selectedVoter keeps that entry after the page changes. When a later draw contains the same name, InitItem replaces it with the newer entry, so the strength follows refreshed data. The name remains the identity, and a click with an empty name still leaves nothing to appoint.

The refresh sits at the start of UpdateCard, before the early return for a missing itemDegree. Page draws, office steps and CountryOfficialEvent all pass through that method, so one call keeps the mark and summary in step with the card. ItemVoterClick calls the refresh directly, since a click does not need the card redrawn.

The summary also has to say what an appointment would do. FindOfficialType walks from 0 up to but not including MAX_CARD and returns the type whose holder has the given name, or -1. With "Lin" holding office 2 and the card on vacant office 3, the summary gives Lin's strength, the title of office 2, and a line saying the vacancy would be filled. With the card on 2, it says no further appointment is needed.

The same lookup feeds the confirmation. Today the box for Lin on office 3 says nothing about office 2, because OnOrder only compares her with the holder of the current office. DescribeOrder puts a short clause in front naming the office already held. The two existing sentences, the CAMP_ORDER text for a vacancy and the replacement text otherwise, stay as they are. I state only that she holds it; whether the server moves her or refuses is its own decision, so the text makes no promise.

The two new inspector fields, selectedMark and lblSelected, are optional. Both are tested before use, as this class does with its other references, so a prefab that lacks them still draws and appoints. They do have to be wired in the prefab before the mark and summary appear, and the mark should be centred on the row, since AddChild places it at the row's origin.

A test should pin down the values sent: open the box for Lin and office 3, change both fields, confirm, and expect Lin and 3. A second case fills office 3 in between and expects a prompt and no send. Further cases are a pick that survives a page turn with the off-page wording and no marked row, the mark returning when the voter's page is drawn again, a reopened panel with no pick, and a voter holding office 2 whose box names that office.

@@ -4,6 +4,8 @@
  * index. InitItem draws a page when VoterEvent fires or when a page turn finds its data cached.
  * The card shows office type nowDegreeType, is stepped by LeftShift and RightShift, and is redrawn
  * on CountryOfficialEvent. OnOrder and OnDetach confirm through a message box before sending.
+ * The picked voter is kept by name while pages turn. Its row carries a mark, and lblSelected
+ * describes it together with what an appointment would do. Opening the panel drops the pick.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,26 @@
     /// </summary>
     String selectedPlayerName;
     /// <summary>
+    /// 选中选民的详细信息，再次显示该选民时更新
+    /// </summary>
+    CandidateInfo selectedVoter;
+    /// <summary>
+    /// 当前页显示的选民，下标与itemList一致
+    /// </summary>
+    List<CandidateInfo> shownVoters = new List<CandidateInfo>();
+    /// <summary>
+    /// 选中标记的预制，可不设置
+    /// </summary>
+    public GameObject selectedMark;
+    /// <summary>
+    /// 每行的选中标记，下标与itemList一致，没有预制时为空
+    /// </summary>
+    List<GameObject> markList = new List<GameObject>();
+    /// <summary>
+    /// 选中选民及任命结果的说明，可不设置
+    /// </summary>
+    public UILabel lblSelected;
+    /// <summary>
     /// 选民信息的网格
     /// </summary>
     public UIGrid grid;
@@ -71,6 +93,8 @@
         CountryData.VoterEvent += InitItem;
         CountryData.CountryOfficialEvent += UpdateCard;
         LOG.Trace("进入选民界面");
+        //重新打开时不保留上次的选择
+        ClearSelection();
         //更新UI
         InitItem(CountryData.instance.voterData, 0, CountryData.instance.voterMax);
         CountryData.instance.voterData.Clear();
@@ -95,6 +119,11 @@
             return;
         }
         itemTemplate.SetActive(false);
+        if (selectedMark)
+        {
+            selectedMark.SetActive(false);
+        }
+        shownVoters.Clear();
         int i = 0;
         // Rows are filled from key offset upward and stop at the first missing key. Existing rows
         // are reused, and a new row is made only when the page needs more rows than have been made
@@ -118,10 +147,16 @@
                 obj = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
                 temp = obj.GetComponent<CampVoterItem>();
                 itemList.Add(temp);
+                markList.Add(CreateMark(obj));
             }
             obj.name = i.ToString("000");
             obj.SetActive(true);
             temp.SetItem(info.name, info.fightValue, info.holdPoint, ItemVoterClick);
+            shownVoters.Add(info);
+            if (IsSelected(info.name))
+            {
+                selectedVoter = info;
+            }
         }
         //关闭没用到的
         for (; i < itemList.Count; i++)
@@ -162,6 +197,9 @@
     /// </summary>
     public void UpdateCard(List<OfficialInfo> infos)
     {
+        // Page draws, office steps and office events all come through here, so the mark and the
+        // description of the picked voter follow each of them, with or without a card.
+        RefreshSelection();
         if (!itemDegree)
         {
             return;
@@ -256,6 +294,121 @@
     public void ItemVoterClick(string name)
     {
         selectedPlayerName = name;
+        selectedVoter = shownVoters.Find(voter => string.Equals(voter.name, name));
+        RefreshSelection();
+    }
+    /// <summary>
+    /// 清除选中的选民
+    /// </summary>
+    void ClearSelection()
+    {
+        selectedPlayerName = null;
+        selectedVoter = null;
+    }
+    /// <summary>
+    /// 是否为选中的选民
+    /// </summary>
+    bool IsSelected(string name)
+    {
+        return !string.IsNullOrEmpty(selectedPlayerName) && string.Equals(selectedPlayerName, name);
+    }
+    /// <summary>
+    /// 给一行选民信息创建选中标记
+    /// </summary>
+    GameObject CreateMark(GameObject row)
+    {
+        if (!selectedMark)
+        {
+            return null;
+        }
+        return NGUITools.AddChild(row, selectedMark);
+    }
+    /// <summary>
+    /// 刷新选中标记和选中说明
+    /// </summary>
+    void RefreshSelection()
+    {
+        bool onPage = false;
+        for (int i = 0; i < markList.Count; i++)
+        {
+            // Rows past the end of a short page are hidden and never count as selected.
+            bool selected = i < shownVoters.Count && IsSelected(shownVoters[i].name);
+            onPage = onPage || selected;
+            if (markList[i])
+            {
+                markList[i].SetActive(selected);
+            }
+        }
+        if (lblSelected)
+        {
+            lblSelected.text = DescribeSelection(onPage);
+        }
+    }
+    /// <summary>
+    /// 选中选民的说明
+    /// </summary>
+    string DescribeSelection(bool onPage)
+    {
+        if (string.IsNullOrEmpty(selectedPlayerName))
+        {
+            return "尚未选择选民";
+        }
+
+        List<string> lines = new List<string>();
+        lines.Add(string.Format(onPage ? "已选择：{0}" : "已选择：{0}（不在当前页）", selectedPlayerName));
+        if (selectedVoter != null)
+        {
+            lines.Add(string.Format("战斗力：{0}", selectedVoter.fightValue));
+        }
+        int heldType = FindOfficialType(selectedPlayerName);
+        if (heldType >= 0)
+        {
+            lines.Add(string.Format("现任官职：{0}", CountryData.OfficialType2Name(heldType)));
+        }
+        var degreeName = CountryData.OfficialType2Name(nowDegreeType);
+        if (degreeName != null)
+        {
+            lines.Add(DescribeTarget(degreeName, heldType));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+    /// <summary>
+    /// 任命到当前官职的结果说明
+    /// </summary>
+    string DescribeTarget(string degreeName, int heldType)
+    {
+        if (heldType == nowDegreeType)
+        {
+            return "无需再次任命";
+        }
+        var holder = CountryData.instance.OfficialType2PlayerInfo(nowDegreeType);
+        if (holder == null)
+        {
+            return string.Format("将补任空缺的{0}", degreeName);
+        }
+        return string.Format("将替换{0}{1}（战斗力：{2}）", degreeName, holder.name, holder.fightValue);
+    }
+    /// <summary>
+    /// 查找玩家现任官职的顺序号，没有官职时返回-1
+    /// </summary>
+    int FindOfficialType(string playerName)
+    {
+        for (int type = 0; type < MAX_CARD; type++)
+        {
+            if (CountryData.OfficialType2Name(type) != null && string.Equals(GetHolderName(type), playerName))
+            {
+                return type;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 官职现任玩家的姓名，空缺时返回null
+    /// </summary>
+    string GetHolderName(int degreeType)
+    {
+        var holder = CountryData.instance.OfficialType2PlayerInfo(degreeType);
+        return holder == null ? null : holder.name;
     }
     /// <summary>
     /// 查找
@@ -288,37 +441,63 @@
     /// </summary>
     void OnOrder()
     {
-        var name = CountryData.OfficialType2Name(nowDegreeType);
-        if (name == null || string.IsNullOrEmpty(selectedPlayerName))
-        {
-            return;
-        }
-
-        var info = CountryData.instance.OfficialType2PlayerInfo(nowDegreeType);
-        if (info != null && string.Equals(info.name, selectedPlayerName))
-        {
-            GameMessgeUI.ShowPrompt(string.Format("{0}的官职已经是{1}", selectedPlayerName, name));
-            return;
-        }
+        // Voter and office are fixed here, so the box and the request speak of the same pair.
+        int degreeType = nowDegreeType;
+        string playerName = selectedPlayerName;
+        var name = CountryData.OfficialType2Name(degreeType);
+        if (name == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(playerName))
+        {
+            GameMessgeUI.ShowPrompt("请先选择一名选民！");
+            return;
+        }
+
+        string holderName = GetHolderName(degreeType);
+        if (string.Equals(holderName, playerName))
+        {
+            GameMessgeUI.ShowPrompt(string.Format("{0}的官职已经是{1}", playerName, name));
+            return;
+        }
+        int heldType = FindOfficialType(playerName);
+        string msg = DescribeOrder(playerName, name, holderName, heldType);
+        // The second button carries the OK text, so ClickType.Second is the confirmation. If the
+        // office has changed hands or the voter's own office has changed while the box was open,
+        // the text no longer holds and nothing is sent.
+        CommonMsgBoxUI.CreateCommonMsgBox((CommonMsgBoxUI.CommonMsg cb) =>
+        {
+            if (cb.ct_ == CommonMsgBoxUI.ClickType.Second)
+            {
+                if (!string.Equals(GetHolderName(degreeType), holderName) || FindOfficialType(playerName) != heldType)
+                {
+                    GameMessgeUI.ShowPrompt("任职情况已变化，请重新确认！");
+                    return;
+                }
+                MainPlayer.Instance.CountrySetOfficial(playerName, degreeType);
+            }
+        }, string.Empty, msg, ErrorCodes.GetText(ErrorCodes.COMMON_CANCEL), ErrorCodes.GetText(ErrorCodes.COMMON_OK), 0, UIWidget.Pivot.Center);
+    }
+    /// <summary>
+    /// 任官确认框的内容，选民已有官职时先说明
+    /// </summary>
+    string DescribeOrder(string playerName, string degreeName, string holderName, int heldType)
+    {
         string msg = string.Empty;
-        if (info == null)
-        {
-            msg = string.Format(ErrorCodes.GetText(ErrorCodes.CAMP_ORDER), selectedPlayerName, name);
+        if (holderName == null)
+        {
+            msg = string.Format(ErrorCodes.GetText(ErrorCodes.CAMP_ORDER), playerName, degreeName);
         }
         else
         {
-            msg = string.Format("确定让{0}替换{1}的官职", selectedPlayerName, info.name);
-        }
-        // The second button carries the OK text, so ClickType.Second is the confirmation. The
-        // callback reads selectedPlayerName and nowDegreeType at click time, so a change made
-        // while the box is open changes what is sent.
-        CommonMsgBoxUI.CreateCommonMsgBox((CommonMsgBoxUI.CommonMsg cb) =>
-        {
-            if (cb.ct_ == CommonMsgBoxUI.ClickType.Second)
-            {
-                MainPlayer.Instance.CountrySetOfficial(selectedPlayerName,nowDegreeType);
-            }
-        }, string.Empty, msg, ErrorCodes.GetText(ErrorCodes.COMMON_CANCEL), ErrorCodes.GetText(ErrorCodes.COMMON_OK), 0, UIWidget.Pivot.Center);
+            msg = string.Format("确定让{0}替换{1}的官职", playerName, holderName);
+        }
+        if (heldType >= 0)
+        {
+            msg = string.Format("{0}目前担任{1}，", playerName, CountryData.OfficialType2Name(heldType)) + msg;
+        }
+        return msg;
     }
     /// <summary>
     /// 革职
